Each time a boss bullet bounces off a side wall, its sideways slant is rolled again somewhere between the current value and zero. It can therefore only shrink, and after a few bounces the bullet flies practically straight and the bouncing threat is gone. Designers need to be able to set, per bullet in the inspector, the smallest slant a bullet may leave a side wall with, separately for boss-side bullets and for those sent back by the player. For sent-back bullets the minimum must also cover their initial slant. Bullets with nothing set must keep today's behaviour.

The slant of a bullet lives in two stored factors, bossBulletTrack for bullets heading at the player and PlayerBulletTrack for bullets heading back. On each side wall the matching factor is rolled again with Random.Range, with the stored value at one end and 0 at the other. The result is rounded to two decimals, used as the x part of the velocity, and stored with its sign flipped for the opposite wall.

The consequence is that the factor can shrink or hold, but never recover. The roll is uniform, so on average each bounce halves the slant: a bullet starting at 0.4 is expected to be near 0.2 after one wall and near 0.1 after two. The zigzag is what makes these bullets interesting, and it fades quickly by construction.

The rounding makes the end state permanent. Take a sent-back bullet with PlayerBulletTrack at 0.3 touching the left wall. If Random.Range returns 0.003, the rounded factor is 0, the velocity becomes (0, 0, 70), and the stored factor is zero too. Any later roll between zero and zero is zero again, so the bullet can never regain a sideways component through these branches.

I want a lower limit on the slant, and I want it off by default. Two public floats, minBossBulletTrack and minPlayerBulletTrack, sit next to the existing tracks and start at 0. There are two because the file already keeps the two directions apart, and a designer may well want lively incoming bullets while leaving the returned ones alone. As public fields on a MonoBehaviour they can be set per prefab, and prefabs saved before the fields exist should take the initial value of 0.

The limit belongs in the roll itself. I could keep the roll towards zero and then clamp the result, but with a stored factor of 0.3 and a minimum of 0.15, about half of all bounces would leave at exactly 0.15, which players would soon read as a fixed angle. Moving the far end of the range from 0 to the minimum on the same side spreads the results evenly over what is allowed. Dropping the decay altogether and reusing the stored factor would be simpler still, but it would take away the variation and change every existing bullet.

All four wall branches need the same arithmetic, so I put it in one private method, RollBounceTrack, which takes the stored factor and the minimum. The sign of the stored factor already says which way the bullet must leave, so the method takes the side from it and does not need to know which wall was hit. The velocity lines and the sign flips stay where they are, including the 70 and -70 speeds.

With minPlayerBulletTrack at 0.15, the same bullet at 0.3 now rolls between 0.3 and 0.15. A result of 0.22 gives a velocity of (15.4, 0, 70) and a stored factor of -0.22. At the right wall the next roll lies between -0.22 and -0.15; -0.18 gives (-12.6, 0, 70). The slant still settles over time, but it settles at 0.15 and not at zero.

Two cases can still land short of the minimum after rounding. One is a minimum with more than two decimals, such as 0.125, where a roll right at the limit can round to 0.12. The other is a bullet that arrives flatter than the minimum, which can happen because Boss.cs writes bossBulletTrack from outside. A final comparison lifts both to the minimum on the same side, so the promise holds whatever the starting value. A factor of exactly 0 is different: it has no side, and guessing one could push the bullet into the wall it just touched, so it stays straight.

The moment of conversion needs the same care. A bullet turned to the player's side gets a first slant from Random.Range(-0.5f, 0.5f), which can be almost nothing, and an exact 0 leaves the old track in place. RollReturnTrack makes that same roll and, only when the result is flatter than minPlayerBulletTrack, rolls a second time between the minimum and 0.5 on the same side. With a minimum of 0.2, a first roll of -0.05 might become -0.31, so the velocity is (-23.25, 0, 75). A roll of 0.3 passes untouched and still gives (22.5, 0, 75).

I cap both sliders at 0.4. The check after the conversion roll uses a strict -0.5f bound, and the comment there describes slants within -0.5..0.5, so a minimum at or above 0.5 would leave no sensible range to roll from. The attribute only restrains the inspector, not a script that assigns a larger number, and I think that is acceptable for a tuning value.

With both minimums at 0 the range runs from the stored factor to zero as before, the final comparison never fires because no magnitude is below 0, and the conversion never rolls twice. One detail does move: the right wall branches pass 0 first today, while the shared method always passes the stored factor first. The set of possible results and their likelihood are the same, so this would only matter to something replaying a fixed random seed, and that seems improbable here.

A test should pin the default first: over many bounces with no minimum, the magnitude never grows and zero stays zero. Then, with a minimum of 0.15, every bounce from 0.3 or -0.3 should keep its sign and end with a magnitude from 0.15 to 0.3, on both walls and for both kinds of bullet. A stored 0.05 should come out as 0.15, and a minimum of 0.125 should never yield 0.12. For conversion, many rolls with a minimum of 0.2 should all have magnitudes from 0.2 to 0.5, with both signs turning up.

@@ -16,6 +16,18 @@
     public float bossBulletTrack;//boss子弹反弹
     public float PlayerBulletTrack;
     /// <summary>
+    /// Smallest sideways slant a boss-side bullet may leave a side wall with. 0 lets the slant
+    /// shrink towards straight flight from bounce to bounce.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float minBossBulletTrack = 0;//boss子弹反弹的最小偏移
+    /// <summary>
+    /// The same minimum for a bullet on the player's side. It also covers the first slant the
+    /// bullet gets when it is converted, so it has to stay below that roll's limit of 0.5.
+    /// </summary>
+    [Range(0f, 0.4f)]
+    public float minPlayerBulletTrack = 0;//玩家子弹反弹的最小偏移
+    /// <summary>
     /// Seconds since isHit was set; it only advances while isHit is true and is reset to 0 after
     /// 0.3 s.
     /// </summary>
@@ -137,22 +149,57 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the sideways factor for a wall bounce, rounded to two decimals. The result lies
+    /// between the stored track and minTrack on the same side of zero; a track flatter than
+    /// minTrack is raised to it.
+    /// </summary>
+    private float RollBounceTrack(float track, float minTrack)
+    {
+        // A track of exactly 0 has no side to lean to, so the bullet stays straight.
+        if (track == 0)
+            return track;
+
+        float floor = track < 0 ? -minTrack : minTrack;
+        float rolled = (float)Math.Round(double.Parse(UnityEngine.Random.Range(track, floor).ToString()), 2);
+
+        // Rounding, or a stored track flatter than the minimum, can end up short of it.
+        if (Mathf.Abs(rolled) < minTrack)
+            rolled = floor;
+        return rolled;
+    }
+
+    /// <summary>
+    /// Rolls the first slant of a bullet that turns to the player's side, in -0.5..0.5.
+    /// </summary>
+    private float RollReturnTrack()
+    {
+        float range = UnityEngine.Random.Range(-0.5f, 0.5f);
+        // Too flat: roll again on the same side, between the minimum and the limit.
+        if (Mathf.Abs(range) < minPlayerBulletTrack)
+        {
+            float steeper = UnityEngine.Random.Range(minPlayerBulletTrack, 0.5f);
+            range = range < 0 ? -steeper : steeper;
+        }
+        return range;
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (isPlayerBossBullet)
         {
             if (collision.transform.tag == "LeftBossWall")
             {
-                // Picks a new sideways factor between the stored one and zero, rounded to two
-                // decimals. It then sends the bullet toward +z at speed 70 and flips the sign for
-                // the next wall.
-                PlayerBulletTrack = (float)Math.Round(double.Parse(UnityEngine.Random.Range(PlayerBulletTrack, 0).ToString()), 2);
+                // Picks a new sideways factor between the stored one and the minimum on the same
+                // side (zero unless minPlayerBulletTrack is set), rounded to two decimals. It then
+                // sends the bullet toward +z at speed 70 and flips the sign for the next wall.
+                PlayerBulletTrack = RollBounceTrack(PlayerBulletTrack, minPlayerBulletTrack);
                 transform.GetComponent<Rigidbody>().velocity = new Vector3(PlayerBulletTrack, 0, 1) * 70;
                 PlayerBulletTrack = -PlayerBulletTrack;
             }
             if (collision.transform.tag == "RightBossWall")
             {
-                PlayerBulletTrack = (float)Math.Round(double.Parse(UnityEngine.Random.Range(0, PlayerBulletTrack).ToString()), 2);
+                PlayerBulletTrack = RollBounceTrack(PlayerBulletTrack, minPlayerBulletTrack);
                 transform.GetComponent<Rigidbody>().velocity = new Vector3(PlayerBulletTrack, 0, 1) * 70;
                 PlayerBulletTrack = -PlayerBulletTrack;
             }
@@ -161,7 +208,7 @@
         {
             if (collision.transform.tag == "LeftBossWall")
             {
-                bossBulletTrack = (float)Math.Round(double.Parse(UnityEngine.Random.Range(bossBulletTrack, 0).ToString()), 2);
+                bossBulletTrack = RollBounceTrack(bossBulletTrack, minBossBulletTrack);
                 // Multiplying by -70 sends boss bullets toward -z and also inverts x; e.g. a track
                 // of -0.4 may roll -0.25, giving velocity (17.5, 0, -70) away from the left wall
                 // and a stored track of 0.25.
@@ -170,7 +217,7 @@
             }
             if (collision.transform.tag == "RightBossWall")
             {
-                bossBulletTrack = (float)Math.Round(double.Parse(UnityEngine.Random.Range(0, bossBulletTrack).ToString()), 2);
+                bossBulletTrack = RollBounceTrack(bossBulletTrack, minBossBulletTrack);
                 transform.GetComponent<Rigidbody>().velocity = new Vector3(bossBulletTrack, 0, 1) * -70;
                 bossBulletTrack = -bossBulletTrack;
             }
@@ -206,10 +253,11 @@
                 transform.GetComponent<BossBullet>().isPlayerBossBullet = true;
                 transform.tag = "AttackBossBullet";
                 transform.gameObject.layer = 24;
-                // A random slant in -0.5..0.5 sets the return path; e.g. 0.3 gives velocity (22.5,
-                // 0, 75) and a stored PlayerBulletTrack of -0.3. An exact 0 leaves the old track
-                // unchanged.
-                float range = UnityEngine.Random.Range(-0.5f, 0.5f);
+                // A random slant in -0.5..0.5, no flatter than minPlayerBulletTrack, sets the
+                // return path; e.g. 0.3 gives velocity (22.5, 0, 75) and a stored
+                // PlayerBulletTrack of -0.3. An exact 0, possible only without a minimum, leaves
+                // the old track unchanged.
+                float range = RollReturnTrack();
                 transform.GetComponent<Rigidbody>().velocity = new Vector3(range, 0, 1) * 75;
                 if (-0.5f < range && range < 0)
                 {
